Converting an MHT document with many parts repeats the same work for every text part it writes. Each time a page, stylesheet or script has its references rewritten, the cid: or location text and the local file name of every other part are decoded and HTML-encoded again, although none of that depends on the part being written. With many text parts and many resources, this work grows with the product of the two counts. It should grow with the number of parts only, and the HTML and supporting files must come out exactly as they do today.

ConvertRefsToLocal runs once for each text part and walks the whole Parts queue each time. For every related part with a local name that passes the css name check it builds localRef, HTML-encodes it, then encodes a search string: "cid:" plus the decoded content ID when there is one, otherwise ContentLocationOrigin. Only then does it call content.Replace. The search string never depends on the part being converted. The replacement depends on it in just one way, namely whether the folder prefix goes in front.

So a document with 40 text parts among 300 parts, all eligible for rewriting and all with a content ID or a location, encodes 12,000 search strings and 12,000 replacements, when there are only 300 distinct search strings and 300 distinct names. Pages saved with many frames, scripts and stylesheets have this shape. The loop in Deconstruct is where the product arises, and it is also the place where the invariant data can live, because convertcsslink has one value for the whole conversion.

I want to separate the two jobs. CollectReferences walks Parts once and returns an ArrayList of DictionaryEntry values, each holding the encoded local name and the encoded original reference. ConvertRefsToLocal takes that list in place of convertcsslink, encodes the folder prefix once per call, and does only the joining and replacing. I use a list and not a Hashtable keyed by the original text because order matters: the replacements run one after another, and when one location is the beginning of another, the earlier one affects what the later one finds. The list keeps the order of Parts, so the sequence of Replace calls is unchanged.

Folding all replacements into a single regex pass would also cut the repeated scans of the body, and that is tempting. But it would change the result in exactly those overlapping cases, so I leave the scans alone. What goes away is the repeated decoding and encoding; the Replace over the body for each reference remains.

Encoding the prefix and the name separately has to give the same text as encoding them joined. HTML encoding works character by character, and the seam is a plain "/", so it does. Take a folder string of R&D_files and a local name of a&b.gif, in the primary file. Today the joined string R&D_files/a&b.gif is encoded to R&amp;D_files/a&amp;b.gif. With the new code the prefix becomes R&amp;D_files/ and the stored name a&amp;b.gif, and joining them gives the same string. For a part that is not primary the prefix is empty, and both ways give a&amp;b.gif. A location such as img/a.gif?x=1&y=2 is still searched for as img/a.gif?x=1&amp;y=2.

One case needs care. A part with neither a content ID nor a location gets no replacement today, yet its localRef still goes into skippedUrls for the CSS step. I therefore keep an entry for it with an empty original, and ConvertRefsToLocal adds its name to skippedUrls but does not call Replace, which would throw on an empty search string.

The list is built when the first text part is reached, not before the loop. A document without text parts then does no more than it does now, and a failure while decoding a content ID would still surface at the same point. Sharing the list is safe as long as assigning part.Body does not alter a part's ID, location or local name. That is probably so, but it is worth checking in MhtPart. That class also calls ParseParts and reads Headers on this object, and neither is involved here. The comment at the top of the file says which method reads LocalFileName, so it has to follow the move.

A test should convert a document with a primary page, a second HTML part, a stylesheet and a few images, some referenced by cid: and some by a location containing an ampersand, and compare the written files byte for byte with today's output. It should include two locations where one is a prefix of the other, to pin the order, a first part with no ID and no location, and both values of convertcsslink.

@@ -2,8 +2,8 @@
  * Converts a MIME multipart (MHT) file into one HTML file plus a sibling "<name>_files" folder
  * that holds the other parts. Deconstruct checks its arguments, then calls Parse, which clears
  * Headers and Parts and fills Parts with MhtPart objects (through ParseParts when the content type
- * is multipart). GenerateLocalFileNames must run next, because ConvertRefsToLocal reads every
- * part's LocalFileName when it rewrites cid: and location references into local paths.
+ * is multipart). GenerateLocalFileNames must run next, because CollectReferences reads every
+ * part's LocalFileName, which ConvertRefsToLocal then puts in place of cid: and location references.
  * SavePartToFile then writes each part. HtmPath and DirPath record where the output went, so that
  * DeleteOutput can remove it later.
  */
@@ -228,6 +228,7 @@
                 // The first text/html part becomes the main file beside the folder. Later HTML
                 // parts are written into the folder.
                 bool PrimaryPart = true;
+                ArrayList references = null;
 
                 foreach ( MhtPart part in Parts)
                 {
@@ -274,9 +275,12 @@
                         // convert all content location with local filename
                         if (part.isText()) 
                         {
+                            // The references are the same for every text part, so they are listed once.
+                            if (references == null)
+                                references = CollectReferences(convertcsslink);
                             // Backslashes are doubled before use as the prefix. For example,
                             // "C:\out\report_files" becomes "C:\\out\\report_files".
-                            string strContent = ConvertRefsToLocal(part, dirPath.Replace(@"\", @"\\"), convertcsslink, PrimaryPart);
+                            string strContent = ConvertRefsToLocal(part, dirPath.Replace(@"\", @"\\"), references, PrimaryPart);
                             part.Body = part.PartEncoding.GetBytes(strContent );
                         }
                         // The flag is cleared only after the first HTML part has had its
@@ -301,15 +305,12 @@
             }
         }
         /// <summary>
-        /// Decodes the body with the part's own encoding and replaces each referenced part's cid:
-        /// or original location with its local file name. The primary file lives outside the
-        /// folder, so its references get the folder prefix; files inside the folder use bare names.
-        /// Every replacement string is also collected into skippedUrls for the CSS pass.
-        /// </summary>
-        private string ConvertRefsToLocal(MhtPart convertedPart, string filesDirectory, bool convertcsslink, bool primaryPart)
-        {
-            string content  = convertedPart.PartEncoding.GetString( convertedPart.Body );
-            ArrayList skippedUrls = new ArrayList();
+        /// Lists the parts whose references are rewritten, in part order. Each entry holds the
+        /// encoded local file name as key and the encoded text to search for as value.
+        /// </summary>
+        private ArrayList CollectReferences(bool convertcsslink)
+        {
+            ArrayList references = new ArrayList();
             foreach (MhtPart relatedPart in Parts) 
             {
                 if (relatedPart != null) 
@@ -322,35 +323,48 @@
                     {
                         if (relatedPart.LocalFileName != string.Empty) 
                         {
-                            string localRef;
-                            if (primaryPart)
-                                localRef = filesDirectory + "/" + relatedPart.LocalFileName;
-                            else
-                                localRef = relatedPart.LocalFileName;
                             // Both the search text and the replacement are HTML-encoded, so that a
                             // URL with "&" matches its "&amp;" form in markup.
-                            localRef = HttpUtility.HtmlEncode(localRef);
-                            skippedUrls.Add(localRef);
+                            string localName = HttpUtility.HtmlEncode(relatedPart.LocalFileName);
+                            string original = string.Empty;
 
                             // When a part has a content ID, its cid: reference is replaced and its
                             // location is ignored.
                             if (relatedPart.ContentID != string.Empty) 
                             {
-                                content = content.Replace
-                                    (HttpUtility.HtmlEncode("cid:" + MhtParseHelper.DecodeContentID(relatedPart.ContentID)),
-                                    localRef);
+                                original = HttpUtility.HtmlEncode("cid:" + MhtParseHelper.DecodeContentID(relatedPart.ContentID));
                             } 
                             else if (relatedPart.ContentLocationOrigin != string.Empty) 
                             {
-                                content = content.Replace
-                                    (
-                                    HttpUtility.HtmlEncode(relatedPart.ContentLocationOrigin),
-                                    localRef
-                                    );
+                                original = HttpUtility.HtmlEncode(relatedPart.ContentLocationOrigin);
                             }
+                            references.Add(new DictionaryEntry(localName, original));
                         }
                     }
                 }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Decodes the body with the part's own encoding and replaces each referenced part's cid:
+        /// or original location with its local file name. The primary file lives outside the
+        /// folder, so its references get the folder prefix; files inside the folder use bare names.
+        /// Every replacement string is also collected into skippedUrls for the CSS pass.
+        /// </summary>
+        private string ConvertRefsToLocal(MhtPart convertedPart, string filesDirectory, ArrayList references, bool primaryPart)
+        {
+            string content  = convertedPart.PartEncoding.GetString( convertedPart.Body );
+            string prefix = primaryPart ? HttpUtility.HtmlEncode(filesDirectory + "/") : string.Empty;
+            ArrayList skippedUrls = new ArrayList();
+            foreach (DictionaryEntry reference in references)
+            {
+                string localRef = prefix + (string)reference.Key;
+                skippedUrls.Add(localRef);
+                // A part with no content ID and no location has nothing to search for.
+                if ((string)reference.Value != string.Empty)
+                    content = content.Replace((string)reference.Value, localRef);
             }
 
             // When the converted part's own name contains "css", links inside tags matched by
